The save store knows how to exchange modules with the server, but nothing outside it can start that exchange. If something could, pulling would be dangerous. Every module named in the answer is reset and overwritten, including progress saved locally and never sent, and an answer that fails halfway leaves modules wiped. Let the game pull, push, or do both in one safe step, and ask whether anything is unsent. Locally saved or reset modules must survive a pull until they are pushed, and a failed pull must change no module. Tracking only the current session is fine. Routes, payloads and cache keys stay unchanged.

The exchange with the server is written but unusable: Pull and Push are both private, so a game that passes routes to the store has no way to use them. Making them public is the smallest part of the work. What needs thought is whether Pull is safe to hand out, and as it stands it is not.

When an answer arrives, Pull gives its data to the private Init, which walks the keys and, for each registered one, resets the module and loads the server's entry. Nothing asks whether the local module holds something the server has never seen. It then calls Cache, so the local copy on disk is replaced as well, and the overwritten progress is gone from both places.

Take a score module that holds 120 locally while the server still has 80. With the present lines, an answer containing 80 resets the module, loads 80 and caches 80. With the new lines, saving 120 through Cache moves that module's revision from 0 to 1 while its sent revision stays 0. Pull therefore leaves it out of the set it may replace, and 120 stays in memory and in the cache. A shop module nobody has touched is still at 0 and 0, so it takes the server's entry.

I use counters rather than a simple changed flag because requests take time. Suppose the score is saved while a pull is under way, and a push carrying it succeeds before the pull's answer arrives. A flag would already be cleared, and the older answer would overwrite the newer score. Pull instead notes the revision of each module that is clean when the request starts, and the answer may replace a module only if its revision is still that one. A module that is unsent at the start is never noted, so a push finishing in between does not expose it either.

Push needs the same care. It copies the revisions right after building the JSON and records that copy as sent only once the request succeeds. If the score goes from revision 1 to 2 while the request is out, the sent revision becomes 1 and the module still counts as unsent. If two pushes overlap and the earlier one answers last, the sent revision falls back and the module is sent again. That is the harmless direction, because I cannot tell which of the two the server applied last.

What counts as a local change has to be decided at the points where data passes through the store. SaveModule calls PlayerSaves.Instance.Cache(this), so the single-module Cache is the natural signal. Reset by key is a change too, since a player who clears progress would not expect the next pull to bring it back. The Cache that goes through every module cannot know which of them changed, so it marks them all. That may hold back a pull for a module that was in fact untouched, but the opposite guess would lose progress.

Comparing each module's JSON with the last version sent would be more precise for that full Cache. I decide against it because it rests on the JSON text being stable from one call to the next, including key order, and I would have to check that in the JSON library first. Counting saves needs nothing from the modules beyond the calls already made here.

Loading data must not count as changing it. Restore hands the module its cached copy, and a pulled answer hands it the server's copy; if a module saves itself while loading, which I would still have to check, it would come out marked as unsent. A loading flag, set around both and cleared in a finally block, makes the marking step do nothing during that time. The calls made on the module by Restore are the same as before, and an exception still reaches the caller.

The second danger is an answer that breaks partway. Today the module is reset first and loaded second, so if loading throws, it stays empty, the modules before it hold server data and the ones after it do not. The promise fails, yet the next save would write the empty module to disk. I take the store's own JSON before touching anything, and on failure every module already begun is reset and loaded from that copy, after which the exception is rethrown so that the promise still rejects. A key is noted before its reset, so the one that failed is put back as well.

That rollback relies on a module being able to load what its own ToJSON writes. The exchange already depends on this, since the server is sent that JSON and returns entries of the same shape. It also assumes the JSON is a separate copy and not an object the module goes on changing, which is probably so but worth checking in the modules.

After a successful pull I write only the modules that were replaced, instead of calling the public Cache. Calling it would mark every module as changed straight after the pull. Writing everything without marking would be worse: a module altered in memory but not yet saved would reach the disk without ever being recorded as unsent.

Sync pulls first and then pushes if anything is unsent. The order matters because Push always sends the whole set under user_data, and I do not want to change that payload. Pushing first would send stale copies of modules this device never touched over newer ones on the server. Pulling first refreshes those, keeps the locally changed ones, and the push then carries the combination. If the pull fails, nothing is sent. A missing route still gives the existing rejection, and with only a pull route Sync rejects at the push step when there is something to send.

There is one limit I accept. The revisions live in memory, so after a restart the restored modules count as untouched, and a pull may replace play saved in an earlier session but never sent. GameController calls Restore at startup, so this case is real. Recording it would mean adding new saved data beside the module caches, which is a decision of its own. For now the comment on Pull tells a game that may carry such play to call Push first.

Tests should save one module, leave another alone, apply an answer naming both and check that only the untouched one changes. Others should save during a pull and during a push, feed an answer whose second entry makes loading throw and check that both modules keep their old values and the promise rejects, and confirm that Restore leaves HasUnsentChanges false while Reset by key makes it true. A last one should check that Sync sends nothing when nothing is unsent.

@@ -2,7 +2,8 @@
  * Keeps one shared store of save modules keyed by name, each cached locally under USER_DATA_ plus
  * its key. Init creates the instance once and makes sure a ShopModule sits under shop_module.
  * Restore and Cache go through every module. Pull and Push exchange the whole set with the server
- * through optional routes; a pulled answer resets, reloads and re-caches the matching modules.
+ * through optional routes, and Sync does both. A pulled answer resets, reloads and re-caches the
+ * matching modules, except those saved or reset here since they were last pushed.
  */
 using PeldeLix.API;
 using PeldeLix.API.NET;
@@ -35,6 +36,13 @@
 		private string pullRoute;
 		private string pushRoute;
 
+		// Counts the local changes of each module; a missing key stands for 0.
+		private Dictionary<string, int> revisions;
+		// The revision of each module that the server last accepted; a missing key stands for 0.
+		private Dictionary<string, int> sentRevisions;
+		// True while modules take over cached or pulled data, which is no local change.
+		private bool loading;
+
 
 
 		private PlayerSaves()
@@ -42,6 +50,8 @@
 			DataCache.Initialize();
 
 			modules = new Dictionary<string, SaveModule>();
+			revisions = new Dictionary<string, int>();
+			sentRevisions = new Dictionary<string, int>();
 		}
 
 		public static void Init()
@@ -118,22 +128,57 @@
 			return null;
 		}
 
-
-
-		private IPromise<APIResponse> Pull()
+		/// <summary>
+		/// Tells whether any module was saved or reset in this session without being pushed since.
+		/// </summary>
+		public bool HasUnsentChanges()
+		{
+			foreach (string key in modules.Keys)
+			{
+				if (HasUnsentChanges(key))
+					return true;
+			}
+
+			return false;
+		}
+
+		public bool HasUnsentChanges(string key)
+		{
+			return GetRevision(revisions, key) != GetRevision(sentRevisions, key);
+		}
+
+
+
+		/// <summary>
+		/// Loads the server's modules, but keeps each one that has unsent changes or changes before
+		/// the answer arrives. Changes are only known for this session: when an earlier one may have
+		/// left unsent progress, call Push first.
+		/// </summary>
+		public IPromise<APIResponse> Pull()
 		{
 			if (this.pullRoute == null)
 				return Promise<APIResponse>.Rejected(new Exception("No pull route definied."));
 
+			// Noted before the request, as a push may finish while the answer is on its way.
+			Dictionary<string, int> untouched = new Dictionary<string, int>();
+			foreach (string key in modules.Keys)
+			{
+				if (!HasUnsentChanges(key))
+					untouched.Add(key, GetRevision(revisions, key));
+			}
+
 			return Request.Post(pullRoute).Then(response =>
 			{
-				Init(response.Data);
+				ApplyPulled(response.Data, untouched);
 
 				return response;
 			});
 		}
 
-		private IPromise<APIResponse> Push()
+		/// <summary>
+		/// Sends every module. Changes made while the request runs stay unsent.
+		/// </summary>
+		public IPromise<APIResponse> Push()
 		{
 			if (this.pushRoute == null)
 				return Promise<APIResponse>.Rejected(new Exception("No push route definied."));
@@ -142,14 +187,41 @@
 			// The server receives every module's JSON wrapped under user_data.
 			data.Add("user_data", ToJSON());
 
-			return Request.Post(pushRoute, data);
+			Dictionary<string, int> sending = new Dictionary<string, int>(revisions);
+
+			return Request.Post(pushRoute, data).Then(response =>
+			{
+				// When an older push answers last, this falls back and the module is sent again.
+				foreach (KeyValuePair<string, int> s in sending)
+					sentRevisions[s.Key] = s.Value;
+
+				return response;
+			});
+		}
+
+		/// <summary>
+		/// Pulls, then pushes if there are unsent changes. Push sends the whole set, so pulling first
+		/// keeps it from putting old copies of untouched modules on the server.
+		/// </summary>
+		public IPromise<APIResponse> Sync()
+		{
+			return Pull().Then<APIResponse>(response =>
+			{
+				if (HasUnsentChanges())
+					return Push();
+
+				return Promise<APIResponse>.Resolved(response);
+			});
 		}
 
 		public void Reset(string key)
 		{
 			SaveModule module;
 			if (modules.TryGetValue(key, out module))
+			{
+				MarkChanged(key);
 				module.Reset();
+			}
 		}
 
 		/// <summary>
@@ -160,10 +232,16 @@
 			return KEY_CACHE + "_" + key;
 		}
 
+		/// <summary>
+		/// Counts every module as changed, since it can't tell which of them were.
+		/// </summary>
 		public void Cache()
 		{
 			foreach (KeyValuePair<string, SaveModule> m in modules)
+			{
+				MarkChanged(m.Key);
 				m.Value.Cache(GetCacheKey(m.Key));
+			}
 		}
 
 		/// <summary>
@@ -179,6 +257,7 @@
 			{
 				if (m.Value.Equals(module))
 				{
+					MarkChanged(m.Key);
 					m.Value.Cache(GetCacheKey(m.Key));
 					break;
 				}
@@ -193,24 +272,72 @@
 
 		public void Restore(string key, bool forceReset)
 		{
-			if (modules.ContainsKey(key))
+			if (!modules.ContainsKey(key))
+				return;
+
+			loading = true;
+			try
+			{
 				modules[key].Restore(GetCacheKey(key), forceReset);
-		}
-
-		private void Init(JSONObject json)
-		{
-			// Only keys that match a registered module are applied; each such module is reset
-			// first, then given its own entry, as ToJSON writes it.
-			foreach (string key in json.Keys)
-			{
-				if (modules.ContainsKey(key))
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		private void ApplyPulled(JSONObject json, Dictionary<string, int> untouched)
+		{
+			JSONObject backup = ToJSON();
+			List<string> applied = new List<string>();
+
+			loading = true;
+			try
+			{
+				// Only keys that match a registered module without local changes are applied; each
+				// such module is reset first, then given its own entry, as ToJSON writes it.
+				foreach (string key in json.Keys)
 				{
+					int revision;
+					if (!untouched.TryGetValue(key, out revision) || revision != GetRevision(revisions, key))
+						continue;
+
+					// Noted before the reset, so a module that fails to load is put back too.
+					applied.Add(key);
 					modules[key].Reset();
 					modules[key].Init(json[key].AsObject);
 				}
 			}
-
-			Cache();
+			catch
+			{
+				foreach (string key in applied)
+				{
+					modules[key].Reset();
+					modules[key].Init(backup[key].AsObject);
+				}
+
+				throw;
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			// Not Cache(), which would count every module as changed.
+			foreach (string key in applied)
+				modules[key].Cache(GetCacheKey(key));
+		}
+
+		private void MarkChanged(string key)
+		{
+			if (!loading)
+				revisions[key] = GetRevision(revisions, key) + 1;
+		}
+
+		private static int GetRevision(Dictionary<string, int> source, string key)
+		{
+			int revision;
+			return source.TryGetValue(key, out revision) ? revision : 0;
 		}
 
 		private JSONObject ToJSON()
